A behavior can only choose between its own commands and a single else. Picking one of several command lists therefore means nesting an else inside an else for every extra case, which is hard to read and awkward to reorder in the XML. Let a behavior carry any number of else_if elements, each with its own condition and command_list. They should be tried in document order after the behavior's own condition and before its else, and the first match should win. Documents without else_if must behave as they do now.

GetCommandList makes a two-way choice. With no Expression it returns its own CommandList. With one, a true GetResult returns CommandList, and a false one passes the question to Else if there is one, or otherwise gives back a new empty list. Else is a single field, so a third or fourth case can only be expressed by putting an else inside the else. The logic copes with that because it recurses, but the XML gets one level deeper per case, and moving a case means rewrapping everything below it.

I want the siblings to sit side by side, so the behavior gets a list mapped to else_if, spelled like the existing command_list element. Its entries are full behaviors, not a smaller type holding just a condition and commands. That way the meaning of a missing condition, or of an entry with its own else, comes from rules that already exist. I declare the list as List<XmlElementDescriptor> and let the attribute name the concrete type. Callers already cast the items of the sequence's Behavior to XmlElementDescriptor_Behavior, so base-typed lists are the habit here, and the walk that hands accessible elements to script commands probably recognises that shape. That last point still has to be checked with a command placed inside an else_if.

The recursion can't stay on GetCommandList once there are several candidates. It returns an empty list when nothing matches, and a matching behavior whose command_list is empty gives the same kind of answer. A loop over the entries couldn't tell "this one matched and does nothing" from "keep looking". Testing for emptiness would be wrong, because a deliberately empty case has to stop the search. So I separate the two questions: a private FindMatch returns the behavior that matched, or null, and GetCommandList turns that into a list. Returning the behavior instead of its list also means a CommandList that somebody set to null is passed through as it is today, not mistaken for a miss.

Take a behavior whose condition is false, with two else_if entries whose conditions are both true and no else. Under the present lines nothing maps else_if, so the serializer by default skips those elements, Else is null and the result is a fresh empty list. Under the new lines the first entry's commands come back and the second entry's condition is never evaluated. If both entries were false and an unconditional else were present, the else's commands would come back, which is also what the present code returns for that else.

For existing documents the list is empty, the loop does nothing, and the order is as before: own condition, then Else, then an empty list. Each condition on the path is still evaluated once. An empty list also writes no elements when a descriptor is serialized, so descriptors built in code without alternatives produce the same XML. GetCommandList and Execute keep their signatures, so the block that executes InitBehavior needs no change.

Two consequences deserve a comment. An else_if without a condition always matches, so later entries and the else are never reached; that agrees with how an unconditional behavior already acts, and I'd rather keep it than invent an error. Likewise, an entry whose own unconditional else applies counts as a match and ends the search. Also, the else is tried last wherever it appears in the document, since it lives in a separate field. The header comment and the summary on GetCommandList both describe the old two-way choice, so they have to be brought up to date.

Tests should pin down the first match winning when two entries are true, a matching entry with an empty command_list stopping the search before the else, the fall through to else when all entries are false, and the fresh empty list when there is no else either. One more should load XML with an else_if and confirm that its script commands receive the accessible elements, because that depends on the structure walk.

@@ -1,8 +1,9 @@
 /*
  * Reads an init behavior and a list of further behaviors from XML, each choosing which command
  * list to run. A behavior with no condition always yields its own commands. Otherwise its
- * condition either picks its commands or hands the choice to its else chain. When that chain ends
- * without a match, an empty list comes back. SetAccessibleElements passes a delegate to
+ * condition either picks its commands or hands the choice to its else_if entries, in document
+ * order, and after them to its else chain. When nothing there matches, an empty list comes back.
+ * SetAccessibleElements passes a delegate to
  * StructureApplyOperation that gives the accessible elements to every script command it receives.
  */
 using System;
@@ -31,29 +32,48 @@
     public class XmlElementDescriptor_Behavior : XmlElementDescriptor {
         [XmlElement("condition", typeof(XmlElementDescriptor_LogicalExpression), IsNullable = false)]
         public XmlElementDescriptor_LogicalExpression Expression = null;
+        /// <summary>
+        /// Alternatives tried in document order when the condition is false, always before Else.
+        /// An entry without a condition always matches, so nothing after it is reached.
+        /// </summary>
+        [XmlElement("else_if", typeof(XmlElementDescriptor_Behavior), IsNullable = false)]
+        public List<XmlElementDescriptor> ElseIf = new List<XmlElementDescriptor>();
         [XmlElement("else", typeof(XmlElementDescriptor_Behavior), IsNullable = false)]
         public XmlElementDescriptor_Behavior Else = null;
         [System.Xml.Serialization.XmlElement("command_list", typeof(XmlElementDescriptor_ScriptCommandList), IsNullable = false)]
         public XmlElementDescriptor_ScriptCommandList CommandList = new XmlElementDescriptor_ScriptCommandList();
 
         /// <summary>
-        /// Example: condition false with an unconditional Else returns Else's commands. Condition
-        /// false with no Else returns a fresh empty list, so Execute runs nothing.
+        /// Example: condition false with a matching ElseIf entry returns that entry's commands.
+        /// Condition false with no matching entry and an unconditional Else returns Else's commands.
+        /// Without an Else a fresh empty list is returned, so Execute runs nothing.
         /// </summary>
         public XmlElementDescriptor_ScriptCommandList GetCommandList() {
-            if (Expression != null) {
-                if (Expression.GetResult()) {
-                    return CommandList;
-                } else if (Else != null) {
-                    return Else.GetCommandList();
-                }
-                return new XmlElementDescriptor_ScriptCommandList();
-            } else {
-                return CommandList;
+            XmlElementDescriptor_Behavior match = FindMatch();
+            if (match != null) {
+                return match.CommandList;
             }
+            return new XmlElementDescriptor_ScriptCommandList();
         }
         public void Execute() {
             GetCommandList().Execute();
         }
+
+        /// <summary>
+        /// Returns the behavior whose commands are to run, or null when nothing matches. A match
+        /// with an empty command list still ends the search.
+        /// </summary>
+        private XmlElementDescriptor_Behavior FindMatch() {
+            if (Expression == null || Expression.GetResult()) {
+                return this;
+            }
+            foreach (XmlElementDescriptor_Behavior alternative in ElseIf) {
+                XmlElementDescriptor_Behavior match = alternative.FindMatch();
+                if (match != null) {
+                    return match;
+                }
+            }
+            return Else != null ? Else.FindMatch() : null;
+        }
     }
 }
